A script array can only be enumerated from its first element to its last. Code that needs a few elements from the middle, or the newest entries first, has to step through everything before them, buffer the whole array, or do its own index arithmetic. Each element read is a property lookup on the script object, so needless reads cost something.

Let callers enumerate a stretch of the array given a start index and a count, and enumerate the whole array backwards, reading only the elements they reach. A stretch running past the end should stop there; a negative start or count should be rejected immediately. Ordinary enumeration must behave as it does today.

JSArray offers one sequence: GetEnumerator builds a JSArrayEnumerator from the array alone, and that enumerator always begins at the front and climbs by one. Its constructor takes nothing but the array, so there is no way to tell it where to begin, where to stop or which way to go. That is the whole cause of the gap, and it sits in this class and not in its callers.

The gap matters more here than it would for an ordinary list. The class summary says elements are read by index through property lookups, so every read of Current becomes a request to the script object. The obvious workaround for reading backwards, the standard Reverse operator, has to gather the full sequence before it can hand out the last element. On an array of five hundred entries, someone who wants only the newest one pays for five hundred lookups.

Writing an index loop at each call site avoids that cost, but then each caller has to capture the length, clamp the end and get the descending bounds right. The enumerator already has a policy for the first of these: it captures the length once and says in a comment what that means for an array that changes underneath it. I want ranges and reversed reads to follow that same policy, which argues for extending the enumerator and not for scattering loops.

The cleanest way to extend it is to separate two ideas that _currentIndex merges today: how far the enumeration has progressed, and which script index that corresponds to. For a full forward pass they are the same number. For a range starting at 3, or for a backward pass, they are not. So I keep a progress counter, called _position, that always climbs from -1, and compute the script index as _firstIndex plus _position times _step, where _step is 1 or -1.

With that split, MoveNext, Reset and the guard in Current keep their present shape. MoveNext still increments and compares with an upper bound, Reset still returns to -1, and Current still throws InvalidOperationException before the first move or after the end. Only the last line of Current needs to know about direction. The alternative, letting _currentIndex itself descend, would need a different starting value, a different end test and a different Reset for each direction, and -1 would then mean both "not started" and "walked off the front".

The bound becomes _count, the number of elements to hand out. It is the captured length minus the start index, limited by the requested maximum and never below zero. The first index is the start index going forwards, and start plus count minus one going backwards. Plain GetEnumerator passes a start of 0, a maximum of int.MaxValue and no reversal, so its count is simply the captured length and its indexes are the same ones as before.

Take an array holding a, b, c, d, e. Today the length captured is 5, _currentIndex runs 0 to 4, and the sixth MoveNext returns false. Under the new arithmetic the count is the smaller of 5 and int.MaxValue, so 5; the first index is 0 and the step is 1, which yields a to e again. An empty array gives a count of 0, and the first MoveNext returns false as it does now.

For a range starting at 3 with a count of 4 on that same array, two elements are available, the smaller of 2 and 4 is 2, and indexes 3 and 4 are read, giving d and e. Reversed, the count is 5, the first index is 4 and the step is -1, so the reads go 4, 3, 2, 1, 0. A caller who stops after the first element has caused one element lookup. Today the only enumeration on offer reaches e last.

I want a range that overshoots to stop quietly at the end instead of throwing. The script side owns the array and can change its length at any time, so a caller cannot reliably compute a fitting count beforehand. The same reasoning covers a start beyond the end: with a start of 7 on five elements the difference is -2, and the clamp to zero turns that into an empty sequence. In the reversed case with nothing to return, the first index works out below the start, but Current throws before it could ever be used.

Negative arguments are different, because they can never be right whatever the script does. I reject them with ArgumentOutOfRangeException in EnumerateRange itself, at the moment of the call. Writing that method as a yield-based iterator would postpone the check to the first MoveNext, possibly far from the mistake, so it returns a small sequence object instead. Rejecting a negative start also keeps the subtraction from the length safe from overflow, and because the count is clamped to what is available, start plus count never exceeds the length unless the start alone already does.

That sequence object, JSArrayRange, only remembers the array, the start, the maximum and the direction. Each request for an enumerator builds a new JSArrayEnumerator, so the length is taken afresh for every pass, exactly as it is when someone enumerates the array itself twice. A consequence worth knowing is that holding on to a range and enumerating it later reflects the array's length at that later moment, not at the moment the range was made. I think that is the right reading for a wrapper over a live object.

Changes during a pass follow the existing rule in both directions. If the array shrinks from five to three after a backward pass begins, the pass still asks for index 4 first, and that read goes to the script object, just as the present comment describes for forward reads past a shrunken end. I leave that comment as it is because it remains true. The descriptions of the fields and of MoveNext do need new wording, since they speak of an index and an array length where there will be a position and a count.

Compatibility is straightforward. The new members are additions, the type of the public GetEnumerator is unchanged, and the enumerator whose constructor changes is private to the class. JSObjectBase creates JSArray instances from raw data and reads their Length, and neither of those depends on how the enumerator is set up. I choose names beginning with Enumerate so that the reversed member does not compete with the standard Reverse operator on sequences, which existing code probably uses in places and which must keep resolving as it does.

Tests should pin the full forward order and the empty array first, since those guard present behaviour. Then come a range inside the array, one that overshoots, one starting exactly at the length, one starting beyond it, and a count of zero. The reversed pass needs one, several and no elements. It is also worth asserting that a negative start and a negative count throw before any enumeration, that Current throws before the first move and after the end in both directions, that Reset on a reversed pass returns to the last element, and, with a script object that counts lookups, that taking one element backwards reads only one.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Wraps a script array object and reads its elements by index through property lookups.
+    /// Elements can be enumerated in full, over a range of indexes, or from last to first.
     /// </summary>
     public sealed class JSArray : JSObjectBase, IEnumerable<object>
     {
@@ -40,7 +41,7 @@
         /// <returns>enumerator instance.</returns>
         public IEnumerator<object> GetEnumerator()
         {
-            return new JSArrayEnumerator(this);
+            return new JSArrayEnumerator(this, 0, int.MaxValue, false);
         }
 
         /// <summary>
@@ -53,18 +54,47 @@
         }
 
         /// <summary>
-        /// Provides simple enumeration over this JSArray.
+        /// Enumerates up to count elements in index order, beginning at startIndex. A range that
+        /// runs past the end of the array stops at the end.
+        /// </summary>
+        /// <returns>sequence that reads each element only when it is asked for.</returns>
+        public IEnumerable<object> EnumerateRange(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            return new JSArrayRange(this, startIndex, count, false);
+        }
+
+        /// <summary>
+        /// Enumerates all elements from the last to the first.
+        /// </summary>
+        /// <returns>sequence that reads each element only when it is asked for.</returns>
+        public IEnumerable<object> EnumerateReversed()
+        {
+            return new JSArrayRange(this, 0, int.MaxValue, true);
+        }
+
+        /// <summary>
+        /// Enumerates this JSArray, or a range of it, in either direction.
         /// </summary>
         private class JSArrayEnumerator : IEnumerator<object>
         {
 
-            public JSArrayEnumerator(JSArray array)
+            public JSArrayEnumerator(JSArray array, int startIndex, int maxCount, bool reversed)
             {
                 _array = array;
                 // The length is captured once, so elements added to or removed from the script
                 // array after enumeration starts are not seen, and reads past a shrunken end go to
                 // the script object.
-                _length = array.Length;
+                _count = System.Math.Max(0, System.Math.Min(array.Length - startIndex, maxCount));
+                _step = reversed ? -1 : 1;
+                _firstIndex = reversed ? startIndex + _count - 1 : startIndex;
             }
 
             #region Variables
@@ -75,14 +105,24 @@
             private readonly JSArray _array;
 
             /// <summary>
-            /// The index of the current element in the enumeration.
-            /// </summary>
-            private int _currentIndex = -1;
-
-            /// <summary>
-            /// The length of the array to enumerate over.
-            /// </summary>
-            private readonly int _length;
+            /// The number of steps taken from the first element, or -1 before the first MoveNext.
+            /// </summary>
+            private int _position = -1;
+
+            /// <summary>
+            /// The number of elements to enumerate.
+            /// </summary>
+            private readonly int _count;
+
+            /// <summary>
+            /// The script index of the element that the enumeration starts with.
+            /// </summary>
+            private readonly int _firstIndex;
+
+            /// <summary>
+            /// The distance from one script index to the next: 1 forwards, -1 backwards.
+            /// </summary>
+            private readonly int _step;
 
             #endregion Variables
 
@@ -96,15 +136,15 @@
             [DebuggerStepThrough]
             public bool MoveNext()
             {
-                // Starting from -1, the first call moves to index 0; with a length of 0 the first
-                // call already returns false.
-                _currentIndex++;
-                return _currentIndex < _length;
+                // Starting from -1, the first call moves to position 0; with a count of 0 the
+                // first call already returns false.
+                _position++;
+                return _position < _count;
             }
 
             public void Reset()
             {
-                _currentIndex = -1;
+                _position = -1;
             }
 
             public object Current
@@ -114,11 +154,11 @@
                 {
                     // Before the first MoveNext or after the end, reading Current throws instead
                     // of querying the script object with an index outside the range.
-                    if ((_currentIndex == -1) || (_currentIndex >= _length))
+                    if ((_position == -1) || (_position >= _count))
                     {
                         throw new System.InvalidOperationException();
                     }
-                    return _array[_currentIndex];
+                    return _array[_firstIndex + (_position * _step)];
                 }
             }
 
@@ -134,5 +174,34 @@
 
             #endregion IEnumerator Members
         }
+
+        /// <summary>
+        /// Describes a run of elements and starts a fresh enumeration of it on every request.
+        /// </summary>
+        private class JSArrayRange : IEnumerable<object>
+        {
+            private readonly JSArray _array;
+            private readonly int _startIndex;
+            private readonly int _maxCount;
+            private readonly bool _reversed;
+
+            public JSArrayRange(JSArray array, int startIndex, int maxCount, bool reversed)
+            {
+                _array = array;
+                _startIndex = startIndex;
+                _maxCount = maxCount;
+                _reversed = reversed;
+            }
+
+            public IEnumerator<object> GetEnumerator()
+            {
+                return new JSArrayEnumerator(_array, _startIndex, _maxCount, _reversed);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
